Following what a tourian corpse does on one AI pass takes far too many hops. The entry point hands over to a second method, which looks the phase up in a lazily built, per-instance table of delegates. Two of its entries share one handler, one only drops an argument and one is empty. Dust for a finished row sits behind another single-use method. Make the per-pass logic readable in one place, without the cached table, so the phase rules are easy to check and change. Corpses must wait, rot, spawn dust and finish exactly as they do now.

One AI pass for a corpse starts in RunDeadTourianMainAi, which takes Samus from the frame and calls RunDeadTourianCorpseMain. That method indexes RunDeadTourianCorpseMainForDeadTourianCorpsePhase with state.Phase and invokes whatever delegate comes back. The property fills _mainByPhase on first use. So a question as small as "what happens while the corpse is waiting" means reading an entry point, a forwarding method, a property, a dictionary initializer and finally WaitToRot.

The table does not earn that distance. It has four entries but only two behaviours. Waiting and PreRotDelay both map to WaitToRot, Rotting maps to a lambda whose only job is to discard Samus, and Finished maps to an empty lambda that exists so the lookup finds something. The shared delegate signature is what forces the discards: every handler has to accept Samus although only the waiting step uses him.

The table is also a nullable, mutable field on the behaviour. It is built late because the rotting entry needs instance services, so a static table does not work. That is a lot of lifecycle for a choice between two calls. Nothing registers a phase at run time; the set is fixed in the initializer, and plain branching expresses a fixed set better.

I put the decision directly into RunDeadTourianMainAi. It reads the phase once into a local, runs the waiting step for Waiting or PreRotDelay, runs RunDeadTourianCorpseRotting for Rotting, and does nothing otherwise. The body of WaitToRot is a single assignment from CorpseRotWait.Step, so it moves into the first branch together with the remark on why the two phases share it. RunDeadTourianCorpseMain, the property and the field then have no work left.

I considered keeping the table and only trimming the forwarders, or building it in the constructor to lose the nullable field. Both leave the padding entries and the uniform signature, which are the awkward part. I also considered a switch on the phase. Equality tests read just as well for two branches, and they do not depend on the phases being compile-time constants, which the IdentityTable keyed by them gives me some reason not to assume.

Take a corpse in Waiting. Today the lookup yields WaitToRot, and state.Phase becomes the result of CorpseRotWait.Step called with Waiting, the place, Samus and state.PreRotDelay. With the branches, the local holds Waiting, the first condition is true, and the same call receives the same four values. PreRotDelay follows the same path with its own phase as the first argument.

The transition out of the waiting step deserves care. Today the delegate is selected before it runs, so if the step returns Rotting, no row moves until the next pass. Two independent if statements that each read state.Phase afresh would break that, because the second would see the new phase and rot immediately. Reading the phase once and chaining with else keeps one step per pass, and this is the detail I most want to protect.

The rotting side has a smaller version of the same indirection. RunDeadTourianCorpseRotting passes a lambda that calls FinishDeadTourianCorpseRow, which in turn makes one call to _rowDust.Spawn. I let the lambda make that call itself. I also give the result of state.Rot.Step a name, rowsRemain, since negating a call spread over several lines inside a condition hides that false means the rot is done.

The random value has to be read inside the callback, not once before the step. If one step finishes two rows, today _room.Random.Read() runs twice and each dust spawn gets its own value. The inlined lambda evaluates its arguments on every call, so it still makes two reads, in the same order relative to the pass count. If no row finishes, there is no read. When Step returns false, the phase becomes Finished just as before, and the following pass matches neither branch and leaves the corpse alone.

Two small differences remain. RunDeadTourianMainAi currently reads frame.Samus for every phase, while the new form reads it only in the waiting branch; it is probably a plain accessor, so a rotting or finished corpse should not notice. And a phase outside the four would today go to the table lookup, which probably fails, whereas the branches ignore it. The comment on the table says all four phases have an action, so no such phase exists now, but anyone adding a fifth has to extend this method.

For callers, the entry point keeps its name, its accessibility, and its parameter types and order. I shorten its state parameter to state, matching the rotting method. The corpse entity calls it with positional arguments, so that call still compiles. Everything else I remove is private. The one thing to check is the state registration that the generated state graph calls on this class: if its generated half mentions _mainByPhase, it has to be regenerated along with this change. I expect it to follow from the class's fields, but that needs confirming with a build.

Tests should pin behaviour rather than structure. A corpse whose waiting step yields Rotting should move no rows on that same pass and start on the next. A rotting step that finishes several rows should take one random value per row and spawn dust for each. A step that reports no remaining rows should leave the corpse in Finished, and a further pass should change neither its phase nor its rows. Together these cover every branch and the two orderings that a careless simplification would disturb.

@@ -77,35 +77,6 @@
     }
 
     /// <summary>
-    /// Built on first use and cached per instance. The rotting entry needs this instance's dust and
-    /// random services. Finished has an empty entry, so all four phases have an action.
-    /// </summary>
-    private IdentityTable<CorpsePhase, Action<RoomEnemyPlace, SamusState, DeadTourianCorpseEnemyState>>? _mainByPhase;
-    private IdentityTable<CorpsePhase, Action<RoomEnemyPlace, SamusState, DeadTourianCorpseEnemyState>>
-        RunDeadTourianCorpseMainForDeadTourianCorpsePhase => _mainByPhase ??= new(
-            new Dictionary<CorpsePhase, Action<RoomEnemyPlace, SamusState, DeadTourianCorpseEnemyState>>
-            {
-                [CorpsePhase.Waiting] = WaitToRot,
-                [CorpsePhase.PreRotDelay] = WaitToRot,
-                [CorpsePhase.Rotting] = (place, _, state) => RunDeadTourianCorpseRotting(place, state),
-                [CorpsePhase.Finished] = (_, _, _) => { }
-            });
-
-    /// <summary>
-    /// Waiting and PreRotDelay share one step. CorpseRotWait.Step picks the next phase from Samus
-    /// and the pre-rot delay.
-    /// </summary>
-    private static void WaitToRot(RoomEnemyPlace place, SamusState samus, DeadTourianCorpseEnemyState state) =>
-        state.Phase = CorpseRotWait.Step(state.Phase, place, samus, state.PreRotDelay);
-
-    /// <summary>
-    /// Runs the corpse for its current phase: the waiting phases watch for the rot
-    /// to start, the rotting phase moves rows, and a finished corpse does nothing.
-    /// </summary>
-    private void RunDeadTourianCorpseMain(RoomEnemyPlace place, DeadTourianCorpseEnemyState state, SamusState samus) =>
-        RunDeadTourianCorpseMainForDeadTourianCorpsePhase[state.Phase](place, samus, state);
-
-    /// <summary>
     /// Starts the corpse's rot: from now on it keeps being processed off screen
     /// and no longer reacts to Samus.
     /// </summary>
@@ -133,16 +104,17 @@
     }
 
     /// <summary>
-    /// Steps the rot schedule, moving rows and spawning dust for every finished
-    /// row. Finishes when the schedule has no rows left to move.
+    /// Steps the rot schedule, moving rows and spawning dust at the corpse for every
+    /// finished row. Finishes when the schedule has no rows left to move.
     /// </summary>
     private void RunDeadTourianCorpseRotting(RoomEnemyPlace place, DeadTourianCorpseEnemyState state)
     {
-        // Step returns false once no rows remain, and the corpse then goes to Finished. The dust
-        // callback runs once for each row that finishes.
-        if (!state.Rot.Step(
+        // The dust callback runs once for each row that finishes, so each of those rows reads its
+        // own value from the room's random source.
+        var rowsRemain = state.Rot.Step(
             state.Rows.MoveRow,
-            _ => FinishDeadTourianCorpseRow(place)))
+            _ => _rowDust.Spawn(place, _room.Random.Read(), _projectiles, _frameContext.EnemyPassCount));
+        if (!rowsRemain)
             state.Phase = CorpsePhase.Finished;
     }
 
@@ -151,16 +123,6 @@
     /// </summary>
     internal static CorpseRotRows ShownDeadTourianRows(DeadTourianCorpseEnemyState deadTourianCorpseEnemyState) =>
         deadTourianCorpseEnemyState.Rows.Shown;
-
-    /// <summary>
-    /// Spawns the dust of one finished row at the corpse, using a fresh random
-    /// value and the current enemy pass.
-    /// </summary>
-    private void FinishDeadTourianCorpseRow(RoomEnemyPlace place)
-    {
-        // Each finished row reads its own value from the room's random source.
-        _rowDust.Spawn(place, _room.Random.Read(), _projectiles, _frameContext.EnemyPassCount);
-    }
 
     /// <summary>
     /// The shot reaction for tourian corpses: the given stage runs before the
@@ -173,10 +135,22 @@
         };
 
     /// <summary>
-    /// The AI entry point, which takes Samus from the frame for the waiting phases.
+    /// The AI entry point, which runs the corpse for its current phase: the waiting phases
+    /// watch Samus for the rot to start, the rotting phase moves rows, and a finished corpse
+    /// does nothing.
     /// </summary>
-    internal void RunDeadTourianMainAi(RoomEnemyPlace place, DeadTourianCorpseEnemyState deadTourianCorpseEnemyState, IEnemyAiFrame frame) =>
-        RunDeadTourianCorpseMain(place, deadTourianCorpseEnemyState, frame.Samus);
+    internal void RunDeadTourianMainAi(RoomEnemyPlace place, DeadTourianCorpseEnemyState state, IEnemyAiFrame frame)
+    {
+        // The phase is read once, so a corpse that starts to rot on this pass moves its first row
+        // on the next one.
+        var phase = state.Phase;
+        // Waiting and PreRotDelay share one step. CorpseRotWait.Step picks the next phase from
+        // Samus and the pre-rot delay.
+        if (phase == CorpsePhase.Waiting || phase == CorpsePhase.PreRotDelay)
+            state.Phase = CorpseRotWait.Step(phase, place, frame.Samus, state.PreRotDelay);
+        else if (phase == CorpsePhase.Rotting)
+            RunDeadTourianCorpseRotting(place, state);
+    }
 
     /// <summary>
     /// The given stage runs in place of the common Power Bomb handling.
